The bomber and the fighter each carry their own full copy of the same short life: setup, the per-update frame script, the single splash attack and the death at frame 100. Only the frame on which they fire differs, yet any change to the script has to be made twice and can easily drift between the two. Rework these units so that the shared behaviour is written once and each unit states only what is its own. Nothing may change in play: the same fire frames, the same lifetime, and both units still created as they are today.

The header comment already states the situation: the two classes differ only in the fire frame, 65 for the bomber and 24 for the fighter. Everything else in FighterUnit, meaning the LIFE_FRAME constant, the _curFrame counter, Init, Update and Fire, is a second writing of what the bomber does. That is a lot of code to keep in step for the sake of one number.

The cost shows up at the next change. If someone wants these units to live longer than 100 frames, or wants different arguments passed to OnFire, they have to find both classes and alter both in the same way. Nothing in the compiler would complain if only one were changed. The fighter and the bomber would then quietly behave differently, and a reader could not tell whether that was meant.

So I want one class that owns the script and two small classes that each supply a fire frame. I make the shared class abstract, because a scripted unit without a fire frame of its own means nothing here and nobody should create one directly. I call it ScriptedFlyUnit, after what it does, and it derives from BaseUnit, so both units remain BaseUnits through it.

The obvious alternative is to let FighterUnit derive from FighterBombUnit and override the number. It takes fewer lines, but it would make a fighter a kind of bomber, and any type test on FighterBombUnit elsewhere would start matching fighters. A common parent avoids that, since the two units stay siblings. Another option is a single class with a flag or a fire frame chosen by the creator, but GameLogic creates both units by name with no arguments, and I want those two lines to keep compiling and to keep giving the same two types.

For handing over the number I choose between an abstract property and a constructor argument. The constructor argument fits better: the value is fixed for the life of the object, it can be held in a readonly field, and each subclass keeps its private FIRE_FRAME constant and passes it along in its constructor initializer. A constant may be used there because it does not depend on the instance. The public parameterless constructors stay on both concrete classes.

Init needs some care. In the fighter it sets _view, _props and _side, calls Initialize with the layer bit for the side, sets _curFrame to 0 and creates the Damage object. None of that depends on the fire frame, so it can live in the shared class as it stands. The fire frame is set at construction and not in Init, which means that a second Init on the same object, if the game ever does that, restarts the counter and leaves the fire frame right.

The order inside Update matters and I keep it. The unit returns at once when Mission.GameOver is set, so the counter freezes. Otherwise it reports its position through OnMove, then compares the counter with the fire frame, and only if that does not match does it check for the end of life. On death it returns before the increment. The one thing that changes in this sequence is the right-hand side of the first comparison, which becomes _fireFrame.

Take a fighter whose _curFrame is 24, which is its 25th update because the counter starts at 0. Today it compares 24 with its own FIRE_FRAME of 24 and calls Fire. Afterwards it compares 24 with _fireFrame, which its constructor has set to 24, and calls the same Fire. A bomber at the same counter value compares 24 with 65 both before and after, so it does not fire until the counter is 65, on its 66th update.

At the other end, a unit whose counter is 100 has a fire frame that does not match, so the check against LIFE_FRAME succeeds and it dies on its 101st update, as now. Because the fire check comes first, a future unit with a fire frame of exactly 100 would fire on that update and die on the next one, and a fire frame above 100 would never be reached. Neither applies to 24 or 65, so I add no check for it, but the comment at the comparison should state the counting in general terms so that the next author can work it out.

The comments have to follow the code. The one that says the bomber fires on its 66th update sits in what becomes shared code, where it would be wrong for the fighter. I reword it there in terms of the fire frame and move the concrete update numbers next to each unit's constant. The header should also say where the script lives now, while the figures in it remain true.

For callers, the only visible difference is the additional type between BaseUnit and the two units. Code that holds them as BaseUnit or creates them by name is not affected. If something else in the program looks at the direct base type by reflection it would notice, which I think is improbable, and a quick search for that is still worth doing.

A test should pin down the timing for each unit separately, since that is the one thing that could be mixed up here. With a view that records its calls, the fighter should report OnFire exactly once, on update 25, and the bomber exactly once, on update 66. Both should still be alive after update 100 and die on update 101, with OnMove sent on that last update as well. A case with Mission.GameOver set for a few updates in the middle should show the fire moment moving back by exactly that many updates.

@@ -1,19 +1,26 @@
 /*
  * Defines two short-lived air units that follow a fixed frame script. Each Update sends the
  * position to the view. On one set frame the unit fires once, dealing splash damage at its
- * position to opposing layers. It dies when its counter reaches 100. The classes differ only in
- * the fire frame: 65 for the bomber and 24 for the fighter. Position is not changed in this code.
+ * position to opposing layers. It dies when its counter reaches 100. The script is written once,
+ * in ScriptedFlyUnit; the units differ only in the fire frame they pass to it: 65 for the bomber
+ * and 24 for the fighter. Position is not changed in this code.
  */
 namespace game
 {
-    public class FighterBombUnit : BaseUnit
+    // Shared frame script: report the position, fire once on the given frame, die at LIFE_FRAME.
+    public abstract class ScriptedFlyUnit : BaseUnit
     {
         private const int LIFE_FRAME = 100;
-        private const int FIRE_FRAME = 65;
+
+        // Counter value on which the unit fires; fixed by each concrete unit.
+        private readonly int _fireFrame;
 
         private int _curFrame;
 
-        public FighterBombUnit() { } 
+        protected ScriptedFlyUnit(int fireFrame)
+        {
+            _fireFrame = fireFrame;
+        }
 
         public override void Init(int id, d2.Vector pos, SIDE side, Props props, IUnitView view)
         {
@@ -35,9 +42,9 @@
             }
             _view.OnMove(_pos, _altitude);
 
-            // _curFrame starts at 0 and grows after each update, so the bomber fires on its 66th
-            // update and dies on its 101st; Die returns before the increment.
-            if (_curFrame == FIRE_FRAME)
+            // _curFrame starts at 0 and grows after each update, so the unit fires on update
+            // _fireFrame + 1 and dies on its 101st; Die returns before the increment.
+            if (_curFrame == _fireFrame)
             {
                 Fire();
             }
@@ -59,52 +66,19 @@
         }
     }
 
-    public class FighterUnit : BaseUnit
+    public class FighterBombUnit : ScriptedFlyUnit
     {
-        private const int LIFE_FRAME = 100;
+        // Fires on the 66th update, since the counter starts at 0.
+        private const int FIRE_FRAME = 65;
+
+        public FighterBombUnit() : base(FIRE_FRAME) { }
+    }
+
+    public class FighterUnit : ScriptedFlyUnit
+    {
+        // Fires on the 25th update, since the counter starts at 0.
         private const int FIRE_FRAME = 24;
 
-        private int _curFrame;
-
-        public FighterUnit() { } 
-
-        public override void Init(int id, d2.Vector pos, SIDE side, Props props, IUnitView view)
-        {
-            _view = view;
-            _props = props;
-            _side = side;
-
-            Initialize(id, 1 << (int)_side, pos, GetRotationBySide(_side), _props._width, _props._height, false);
-            _curFrame = 0;
-            _damage = new Damage(this);
-        }
-
-        public override void Update()
-        {
-            if (Mission.GameOver)
-            {
-                return;
-            }
-            _view.OnMove(_pos, _altitude);
-
-            // Fires on the 25th update, since the counter starts at 0.
-            if (_curFrame == FIRE_FRAME)
-            {
-                Fire();
-            }
-            else if (_curFrame >= LIFE_FRAME)
-            {
-                Die(ATTACK_TYPE.N); 
-                return;
-            }
-
-            ++_curFrame;
-        }
-
-        protected override void Fire()
-        {
-            SplashDamage(_pos, _props._radius, OppLayerMask);
-            _view.OnFire(0, 0, 0, null);
-        }
+        public FighterUnit() : base(FIRE_FRAME) { }
     }
 }
